Building a WHERE condition should not alter the columns passed in. Today, when a column list has several conditional columns with the same name, the values of the later ones end up inside the first column's own Values. Generating again from the same list then repeats values in the condition, or fails when the key has more than one column, and anything else built from that list sees the extra values too.

The same list should give the same condition text every time, also when one column object appears in it twice. The text produced from a fresh list must stay as it is.

The fault is in the grouping step of GenerateCondition. It walks the conditional columns and keeps the first DmlColumnInfo of each name in the conditionalValues dictionary. For every later column of that name it loops over the values and calls Add on the Values of the stored entry. That entry is the caller's object, not a copy, so a method whose job is to write text also rewrites its input. The summary above the method admits as much.

Merging the values is right in itself. Two conditional ID columns, one holding 1 and the other holding 2, are a reasonable way to ask for both keys, and they have to end up in one IN test. What is wrong is where the merged list lives. It belongs to this one call, but it is stored in an object that outlives the call and that the caller may well use again.

Take a list with ID=[1] and ID=[2], both conditional, and values that format as plain text. The first call gives "ID IN(1, 2)", which is correct. Afterwards the first column holds [1, 2] while the second still holds [2]. A second call on the same list merges again and gives "ID IN(1, 2, 2)", and a third has one more 2. The database returns the same rows, so the growth is easy to miss, but the text is no longer stable.

With a composite key the result is worse than noise. Take A=[1], A=[2] and B=[x, y]. The first call merges A to [1, 2] and writes two rows, A = 1 with B = x, or A = 2 with B = y. On the second call A has grown to [1, 2, 2]. The row loop takes its count from the first field, so it asks B for a third value that does not exist, and the indexer throws. A list that works once fails the next time, with nothing changed by the caller.

There is a third case in the same loop. If the same DmlColumnInfo object appears twice in the list, the foreach reads from the very collection that Add is changing. Assuming Values is an ordinary generic list, the enumerator throws because the collection was modified, already on the first call. Once values are collected elsewhere, that input merges like any other pair of duplicates, and ID=[1] listed twice gives "ID IN(1, 1)".

So I want the merged values in lists that GenerateCondition creates itself. I keep two dictionaries with the same keys. conditionalColumns maps a name to the first column of that name, which is still what the formatting code receives, and conditionalValues maps the name to a List of object with the values of all columns of that name. Both are filled at the same moment, when a name is met for the first time, so their keys cannot drift apart.

I consider copying only when a duplicate turns up, which would save the copy in the common case. It means that some names point to the caller's collection and others to a private one, and the code has to remember which is which before it adds. Copying always is simpler and costs one list of references per key column, which is small next to the text being built from the same values. Cloning the whole DmlColumnInfo is the other option, but that would depend on how the class copies itself, and only the values need to be separate.

Another tempting shortcut is to remove the added values again after the text is written. That would need a finally block and exact bookkeeping of what was added, and it would still break on the object that is listed twice. Dropping equal values from the IN list would hide the first example as well, but it would leave the caller's column changed and would alter the text for lists that contain a repeat on purpose.

The single-key branch needs more than a changed lookup. It wraps the stored column in a one-element list and hands it to FormatValues, which reads currentColumnInfo.Values on its own. With the merged values held apart, that call would see only the first column's values and lose the rest. The loop body of FormatValues, however, does exactly what I need for each value: it skips nulls and flags them, writes the comma, breaks the line at every fifth index, and brackets the formatting with BeginFormatValue and EndFormatValue.

I therefore move that body into a private method, WriteListValue, which takes one value and its index along with the two flags by reference. FormatValues calls it for each value of each column, and the IN branch calls it for each merged value. I pass a single value rather than a collection, so the helper makes no assumption about the declared type of Values. FormatValues keeps its signature, and its output should not differ, since the conditions and their order move over as they are.

The index matters for the line breaks. Today the merged values sit in the first column, so their index counts across the duplicates. Passing the index in the merged list keeps that: with four values in one ID column and three in another, the break still falls before the sixth value overall. Restarting the count for each column would move it and change the text for existing callers.

One detail in that branch needs care. The flag written there decides whether OR goes before the null test, and it is set only if the buffer holds some text. The helper needs a flag of its own for the commas. If I passed the same variable, a value that formats to an empty string would set it even though the buffer stays empty, and an OR could appear with nothing in front of it. A separate listStarted keeps the present behaviour.

The remaining places only follow the new shape. The null test takes the first column of the name, the row loop counts the merged list, and WriteCondition gets its column from one dictionary and its value from the other. Key columns that truly hold fewer values than the first one still fail in the row loop as they do today, since that is a mismatch in the input itself. The summary must also stop saying that the caller's object is changed. I know of a derived SQL Server generator that calls the base insert and update methods. I expect nothing reads the merged values back after a call, but that is still to be checked.

A test should generate twice from one list and compare both the texts and the column contents. With ID=[1] and ID=[2], both calls must give "ID IN(1, 2)" and the columns must still hold one value each. The composite example must give the same two rows on both calls. I would add ID=[1, null] with ID=[3], which should give "ID IN(1, 3) OR ID IS NULL", a case with more than five merged values to fix the line break, and the column object listed twice.

@@ -883,39 +883,48 @@
             {
                 for (int valueIndex = 0; valueIndex < currentColumnInfo.Values.Count; valueIndex++)
                 {
-                    object value = currentColumnInfo.Values[valueIndex];
-
-                    // With skipNulls set, null values are dropped and hasNulls is raised; the
-                    // method never lowers it, so the caller sets the starting value.
-                    if (skipNulls && MiscUtils.IsNull(value))
-                    {
-                        hasNulls = true;
-                        continue;
-                    }
-
-                    if (written) // if not first column
-                    {
-                        output.Write(CommaSeparator);
-
-                        if (valueIndex > 0 && valueIndex % 5 == 0)
-                        {
-                            output.WriteLine();
-                        }
-                    }
-
-                    output.BeginFormatValue();
-                    try
-                    {
-                        FormatValue(output, dmlParams, currentColumnInfo, value);
-                    }
-                    finally
-                    {
-                        output.EndFormatValue();
-                    }
-
-                    written = true;
-                }
-            }
+                    WriteListValue(output, dmlParams, currentColumnInfo, currentColumnInfo.Values[valueIndex],
+                        valueIndex, skipNulls, ref written, ref hasNulls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one value of a comma-separated list. The written flag tells whether the list
+        /// already has a value, and valueIndex decides where the line breaks go.
+        /// </summary>
+        private void WriteListValue(OutputProvider output, DmlParameters dmlParams, DmlColumnInfo dmlColumn,
+            object value, int valueIndex, bool skipNulls, ref bool written, ref bool hasNulls)
+        {
+            // With skipNulls set, null values are dropped and hasNulls is raised; the
+            // method never lowers it, so the caller sets the starting value.
+            if (skipNulls && MiscUtils.IsNull(value))
+            {
+                hasNulls = true;
+                return;
+            }
+
+            if (written) // if not first value
+            {
+                output.Write(CommaSeparator);
+
+                if (valueIndex > 0 && valueIndex % 5 == 0)
+                {
+                    output.WriteLine();
+                }
+            }
+
+            output.BeginFormatValue();
+            try
+            {
+                FormatValue(output, dmlParams, dmlColumn, value);
+            }
+            finally
+            {
+                output.EndFormatValue();
+            }
+
+            written = true;
         }
 
         /// <summary>
@@ -945,8 +954,8 @@
 		}
 
         /// <summary>
-        /// Conditional columns are grouped by name, and the values of later duplicates are appended
-        /// to the first entry's Values list, which changes the caller's DmlColumnInfo. Nothing is
+        /// Conditional columns are grouped by name, and the values of duplicates are collected in
+        /// lists local to this call, so the caller's DmlColumnInfo is only read. Nothing is
         /// written when there are no conditional columns. Otherwise the result is either an IN test
         /// for a single key or ORed rows of ANDed equalities.
         /// </summary>
@@ -956,22 +965,26 @@
             if (dmlValues.Count == 0)
                 return;
 
-            Dictionary<string, DmlColumnInfo> conditionalValues = new Dictionary<string, DmlColumnInfo>(5);
+            // conditionalColumns keeps the first column of each name for formatting;
+            // conditionalValues holds the values of all columns of that name, in list order.
+            Dictionary<string, DmlColumnInfo> conditionalColumns = new Dictionary<string, DmlColumnInfo>(5);
+            Dictionary<string, List<object>> conditionalValues = new Dictionary<string, List<object>>(5);
 
             foreach (DmlColumnInfo currentColumnInfo in dmlValues)
             {
                 if (currentColumnInfo.IsConditional)
                 {
-                    if (!conditionalValues.ContainsKey(currentColumnInfo.ColumnName))
+                    List<object> columnValues;
+                    if (!conditionalValues.TryGetValue(currentColumnInfo.ColumnName, out columnValues))
                     {
-                        conditionalValues[currentColumnInfo.ColumnName] = currentColumnInfo;
+                        columnValues = new List<object>();
+                        conditionalColumns.Add(currentColumnInfo.ColumnName, currentColumnInfo);
+                        conditionalValues.Add(currentColumnInfo.ColumnName, columnValues);
                     }
-                    else
+
+                    foreach (object cur in currentColumnInfo.Values)
                     {
-                        foreach (object cur in currentColumnInfo.Values)
-                        {
-                            conditionalValues[currentColumnInfo.ColumnName].Values.Add(cur);
-                        }
+                        columnValues.Add(cur);
                     }
                 }
             }
@@ -987,16 +1000,21 @@
 
             // A single key with several values uses IN: ID=[1,null,3] gives "ID IN(1, 3) OR ID IS
             // NULL". The nulls are taken out of the IN list and tested separately.
-            if (fields.Length == 1 && conditionalValues[fields[0]].Values.Count > 1)
+            if (fields.Length == 1 && conditionalValues[fields[0]].Count > 1)
             {
                 bool hasNulls = false;
                 bool written = false;
-                List<DmlColumnInfo> lstColumnInfos = new List<DmlColumnInfo>(1);
-                lstColumnInfos.Add(conditionalValues[fields[0]]);
+                bool listStarted = false;
+                DmlColumnInfo keyColumn = conditionalColumns[fields[0]];
+                List<object> keyValues = conditionalValues[fields[0]];
                 // The values are written to a separate buffer first, so that "col IN(" is emitted
                 // only when at least one non-null value exists.
                 OutputProvider outValue = new OutputProvider(new StringBuilder(1024));
-                FormatValues(outValue, dmlParams, lstColumnInfos, true, ref hasNulls);
+                for (int valueIndex = 0; valueIndex < keyValues.Count; valueIndex++)
+                {
+                    WriteListValue(outValue, dmlParams, keyColumn, keyValues[valueIndex],
+                        valueIndex, true, ref listStarted, ref hasNulls);
+                }
                 if (outValue.Length > 0)
                 {
                     written = true;
@@ -1014,11 +1032,11 @@
                     }
                     // WriteCondition is called with a null value to add the column's null test
                     // after any IN part.
-                    WriteCondition(output, dmlParams, lstColumnInfos[0], null, false);
+                    WriteCondition(output, dmlParams, keyColumn, null, false);
                 }
             }
             else
-            for (int values = 0; values < conditionalValues[fields[0]].Values.Count; values++)
+            for (int values = 0; values < conditionalValues[fields[0]].Count; values++)
             {
                 if (values > 0)
                 {
@@ -1037,7 +1055,8 @@
                         }
                         output.Write(And);
                     }
-                    WriteCondition(output, dmlParams, conditionalValues[fields[fields1]], conditionalValues[fields[fields1]].Values[values], false);
+                    WriteCondition(output, dmlParams, conditionalColumns[fields[fields1]],
+                        conditionalValues[fields[fields1]][values], false);
                 }
             }
         }
